The exported Exposure Watch sheet has almost no borders. Only the outer edge of A1:B7 is outlined, and that box is seven rows tall whatever the first grid holds: a longer list runs past it and a shorter one leaves empty cells boxed in. The other three lists and both tables get no borders at all, which makes the multi-level table headers and the data beneath them hard to read. Each list should be outlined down to its own last filled row. Each of the two tables should be boxed, with lines between its cells, from its header to its last row.

Today the only border on the sheet comes from one fixed range, A1:B7. Its four outer edges are coloured black. The first four grids are written as two-column lists starting at row 1, in columns A:B, C:D, E:F and G:H. Each grid row i goes to sheet row i + 1, but only when its first cell value and its second formatted value are not null. So the height of each list depends on the grid. The border does not. Column A:B is boxed to row 7 whether the first grid filled three rows or twelve, and the other three lists are never boxed.

The two tables are worse off. The fifth grid becomes a table with a two-row header on rows 9 and 10. Columns G:I, J:L, M:O and P:R are merged in row 9, and A to F and S and T are merged down into row 10. Data follows from row 11, and grid row 2 is written last on the row held in startRowForOneTimexposure. The sixth grid gets its own header two rows lower, with F:G merged over two sub-headers, then data rows, and two four-cell merges in column A. Neither table gets any border, so the merged group titles float over the sub-headers with nothing to show where each group ends.

What I want is a border on every block the method writes, sized from what was actually written rather than from fixed addresses. The lists keep the current style: outer edges only, with inner lines left at the default. The tables get the outer box and also the inner horizontal and vertical lines, because they are wide and have nested headers.

The repeated work is colouring edges on a range. There are four edge assignments today, and the tables need two inside ones as well. I will add a private helper next to MergeRows and MergeColumns that takes first row, first column, last row, last column and a flag for inside lines. It builds the range the same way the merge helpers do, from two Cells corners on the worksheet field. It colours the four edges black with the same ColorTranslator.ToOle call used today. When the flag is set, it also colours xlInsideHorizontal and xlInsideVertical. I only set the inside horizontal line when the block has more than one row, and the inside vertical line when it has more than one column. That way a one-row or one-column block never asks Excel for a line it cannot have. Like the merge helpers, it rethrows, so a COM failure still lands in the main catch, gets logged, and quits Excel as before.

I considered keeping the hard-coded get_Range calls and adding more of them, such as "C1:D7" and so on. That just copies the original mistake four more times. The list heights are only known at run time, and so are the table heights, which move with the position of the last filled row in the fifth grid. The code already computes row positions instead of using addresses everywhere else, so the borders should work the same way.

For the lists I have to know the last sheet row each one filled. I could thread a counter into each of the four writing loops. That would touch four separate loops and mix layout bookkeeping into the copying. Instead, the block that draws the list borders scans each grid again with exactly the same null condition the writing loops use, and keeps i + 1 of the last row that passes. This mirrors how the fifth table already finds startRowForOneTimexposure by scanning a second time after writing. The outline then spans row 1 to that row, in columns 2k + 1 and 2k + 2 for grid k. If a list wrote nothing, the last row stays 0 and I skip the border. An empty list then gets no stray box on row 1.

Here is an example. Suppose the first grid has ten rows and every row passes the check. Today the outline covers A1:B7, so rows 8 to 10 of the list sit outside the box. With the new scan the last row is 10, and the outline covers A1:B10. Now suppose the second grid has four rows, and the last one has a null first value. Today C:D has no border. With the scan the last written row is 3, so C1:D3 is outlined. The fourth row is skipped by the writer as well, so nothing written falls outside.

For the fifth table, the box starts at row 9, the header row, in column A. It ends on startRowForOneTimexposure, because that is the row where grid row 2 is written after the loop that fills it. When no data row qualifies, that value stays at its default of 11, so the box is A9 to row 11. That covers the two header rows and the row holding grid row 2. The header row writes Columns.Count cells. The merges in S and T are fixed at columns 19 and 20, so I take the larger of the grid's column count and 20. That keeps the merged S and T header cells inside the box even if the grid were narrower. Data rows write one column fewer than the header, but the box follows the header width, which is the wider of the two.

For the sixth table I need its header row. By the time the data loop ends, startRowForOneTimexposure has moved past the data. So I capture the value just before it is advanced by two to the first data row. At that point it still holds the header row that the header loop, the F:G merge and the sub-header writes used. After the loop, startRowForOneTimexposure is one past the last data row. So the last data row is startRowForOneTimexposure - 1. If the grid has only its two header rows, that is the sub-header row, which is still a valid bottom for the box.

The column A merges make the sixth table's bottom edge subtle. After the first merge, startMergeRow is raised by three. The second merge then covers startMergeRow + 3 through startMergeRow + 6. Those merges are fixed in size, so with few data rows they reach below the last data row. A box that cut through a merged cell would look broken. So the bottom is the larger of the last data row and startMergeRow + 6, taken after the increment. For the width I take the larger of the grid's column count and 7, since F:G is merged and G always carries a sub-header.

Here is an example for the sixth table. Take a header on row 17 and a sixth grid of ten rows. The sub-headers are on row 18, and grid rows 2 to 9 go on rows 19 to 26. The data loop leaves startRowForOneTimexposure at 27, so the last data row is 26. startMergeRow is 19, then 22, and the second merge runs from A25 to A28. The box therefore runs from A17 down to row 28, not 26, which keeps A25:A28 whole. Today the same input produces no border anywhere on that table.

Nothing else about the output changes. Values, merges, the alignment, the white smoke fill on A1, AutoFit, the message box and the visible workbook all stay as they are. The public method keeps its signature, so callers are unaffected. I also update the file's summary comment and the comment on the worksheet field, since the new helper reads that field too. The old comment about A1:B7 becomes false, so it is replaced.

A test against a real Excel instance should check these things. The A:B outline ends on the last row the first grid filled, not on row 7. A list with no qualifying rows has no edges. The fifth table's box spans row 9 to the row of grid row 2 and out to column T. The sixth table's box reaches row 28 in the ten-row example above, and reaches startMergeRow + 6 when the grid has only header rows. A single-row or single-column block must not raise an error from the inside lines.

@@ -5,6 +5,8 @@
  * with a two-row merged header from row 9, and the sixth a second table placed below the fifth's
  * last row. The sheet is kept in a field so MergeRows and MergeColumns can merge and center ranges
  * on it while the main method runs, and on any exception the error is logged and Excel is quit.
+ * Each list is outlined down to its last filled row, and each table is boxed with lines between
+ * its cells from its header to its last row.
  */
 using Microsoft.Office.Interop.Excel;
 using Newtonsoft.Json;
@@ -20,8 +22,8 @@
     public class GenerateExcelFile
     {
         /// <summary>
-        /// Set by GetExposureWatchData before any merge call, and read by MergeRows and
-        /// MergeColumns.
+        /// Set by GetExposureWatchData before any merge call, and read by MergeRows,
+        /// MergeColumns and DrawBorders.
         /// </summary>
         private Microsoft.Office.Interop.Excel._Worksheet worksheet = null;
 
@@ -89,13 +91,25 @@
                     }
                 }
 
-                // Only the outer edges of A1:B7 get borders, so inner cell lines stay at the
-                // default. The range stays at seven rows whatever the first grid's row count.
-                Microsoft.Office.Interop.Excel.Range oRange = worksheet.get_Range("A1:B7", Type.Missing);
-                oRange.Borders[XlBordersIndex.xlEdgeBottom].Color = ColorTranslator.ToOle(System.Drawing.Color.Black);
-                oRange.Borders[XlBordersIndex.xlEdgeRight].Color = ColorTranslator.ToOle(System.Drawing.Color.Black);
-                oRange.Borders[XlBordersIndex.xlEdgeLeft].Color = ColorTranslator.ToOle(System.Drawing.Color.Black);
-                oRange.Borders[XlBordersIndex.xlEdgeTop].Color = ColorTranslator.ToOle(System.Drawing.Color.Black);
+                // Each of the four lists gets an outline around its own two columns, down to the
+                // last sheet row it filled, so the border follows the grid's row count. Inner cell
+                // lines stay at the default, and a list that wrote nothing gets no border.
+                for (int k = 0; k < 4; k++)
+                {
+                    int lastListRow = 0;
+                    for (int i = 0; i < dataGridView[k].Rows.Count; i++)
+                    {
+                        // Same check as the loops above, so only rows that were written count.
+                        if (dataGridView[k].Rows[i].Cells[0].Value != null && dataGridView[k].Rows[i].Cells[1].FormattedValue != null)
+                        {
+                            lastListRow = i + 1;
+                        }
+                    }
+                    if (lastListRow > 0)
+                    {
+                        this.DrawBorders(1, k * 2 + 1, lastListRow, k * 2 + 2, false);
+                    }
+                }
 
                 //5
 
@@ -187,6 +201,10 @@
                         this.worksheet.Cells[startRowForOneTimexposure, j + 1] = dataGridView[4].Rows[2].Cells[j].FormattedValue.ToString();
                     }
                 }
+                // The fifth table is boxed from its header on row 9 down to the row holding grid
+                // row 2, with lines between all cells. Columns run to at least T so the merged
+                // header cells in S and T are inside the box.
+                this.DrawBorders(9, 1, startRowForOneTimexposure, Math.Max(dataGridView[4].Columns.Count, 20), true);
 
                 //6
 
@@ -221,6 +239,8 @@
 
                 // Data starts two rows below the header, past the sub-header row. For example,
                 // with the header on row 17, data starts on row 19.
+                // Kept so the sixth table's border can start at its header row.
+                int secondTableHeaderRow = startRowForOneTimexposure;
                 startRowForOneTimexposure = startRowForOneTimexposure + 2;
                 int startMergeRow = startRowForOneTimexposure;
                 for (int i = 2; i < dataGridView[5].Rows.Count; i++)
@@ -242,6 +262,12 @@
                 // Together with the line above, this starts the second merge six rows after the
                 // first data row. With data from row 19, the merged cells are A19:A22 and A25:A28.
                 this.MergeRows(startMergeRow + 3, 1, 3);
+
+                // The sixth table is boxed from its header row to its last data row, or to the
+                // bottom of the second merged block in column A (startMergeRow + 6) if that
+                // reaches further, so no merged cell is cut by the border.
+                int lastSecondTableRow = Math.Max(startRowForOneTimexposure - 1, startMergeRow + 6);
+                this.DrawBorders(secondTableHeaderRow, 1, lastSecondTableRow, Math.Max(dataGridView[5].Columns.Count, 7), true);
 
                 this.worksheet.Cells[1, 1].Interior.Color = XlRgbColor.rgbWhiteSmoke;
                 // Column widths are fitted after all values are written, so they cover the widest
@@ -287,6 +313,41 @@
         }
 
         /// <summary>
+        /// Colours black borders on the block from (firstRow, firstCol) to (lastRow, lastCol). The
+        /// outer edges are always drawn; insideLines also draws the lines between cells, each
+        /// only when the block has more than one row or column in that direction.
+        /// Exceptions are rethrown to the caller's catch.
+        /// </summary>
+        private void DrawBorders(int firstRow, int firstCol, int lastRow, int lastCol, bool insideLines)
+        {
+            try
+            {
+                Microsoft.Office.Interop.Excel.Range range = this.worksheet.Range[this.worksheet.Cells[firstRow, firstCol],
+                this.worksheet.Cells[lastRow, lastCol]];
+                int black = ColorTranslator.ToOle(System.Drawing.Color.Black);
+                range.Borders[XlBordersIndex.xlEdgeBottom].Color = black;
+                range.Borders[XlBordersIndex.xlEdgeRight].Color = black;
+                range.Borders[XlBordersIndex.xlEdgeLeft].Color = black;
+                range.Borders[XlBordersIndex.xlEdgeTop].Color = black;
+                if (insideLines)
+                {
+                    if (lastRow > firstRow)
+                    {
+                        range.Borders[XlBordersIndex.xlInsideHorizontal].Color = black;
+                    }
+                    if (lastCol > firstCol)
+                    {
+                        range.Borders[XlBordersIndex.xlInsideVertical].Color = black;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Horizontal counterpart of MergeRows: it merges colIndex through colIndex + noOfColumns
         /// within one row and centers the result.
         /// </summary>
